Store can save ArrayList, arrays and Hashtable, but not the generic List and Dictionary that most C# code holds its state in. Freezing one logs an error and writes a null, so the data is lost from the save and callers have to copy it into untyped containers first. Generic lists and dictionaries should survive a freeze and thaw at any depth, coming back with the same item, key and value types, and shared instances should still be shared afterwards. Existing documents must keep thawing as they do now, and untyped containers must be written exactly as today.

The dispatch in Freezer.Add is a chain of runtime type tests, and whatever matches none of them reaches the fallback described by the comment at its end: unsupported values are logged and written as null, and that slot thaws to null. A generic List is not an ArrayList and a generic Dictionary is not a Hashtable, so both end there. The document stays well-formed, which makes the loss easy to miss: everything else comes back and one slot is empty.

Take a List of int holding 3 and 4. Under the present lines it becomes a single null, and the thawed slot holds nothing. What I want is an array element with its refId, a note that the items are int, and two integer children. Thawing that should give a List of int with 3 and 4 in it, not an ArrayList the caller has to convert.

The cheapest option is to treat any IList as an ArrayList and any IDictionary as a Hashtable on the way out. That keeps the data but changes its type on return, so a cast back to the generic type fails at load time, far from the cause. The format already records types for arrays, so the generic containers ought to record theirs too.

I could put the whole closed generic type in the existing type attribute. I prefer to store only the arguments: listOf on an array, keyType and valueType on a dict. The container kind is already implied by the element, and each argument can go through GetTypeName in the ordinary way, so int is written simply as int. A full generic name would spell out assembly details for both the container and its argument, which is more fragile in a saved file.

Separate attributes also leave the meaning of the type attribute alone. ParseArray uses it only when the named type has an element type, which is the array case. A document without the new attributes takes the same route as before: no listOf means either the typed array or the plain ArrayList, and no keyType and valueType means a Hashtable. Storage casts its thawed data to Hashtable, and that cast keeps working because an untyped dict still produces one.

On the write side I match the exact generic definitions only. A class derived from List may carry fields or constructor needs that Store knows nothing about, and rebuilding it as a plain List would quietly change its type. Such values stay with the existing fallback. Placing the two tests just ahead of that fallback means every value that matches an earlier test is handled as it is now.

Sharing has to work across all container kinds. The new methods use the same refCache and take the id from Count before insertion, so the numbering continues in document order, and a repeat is written as arrayRef or dictRef. If one List sits under two keys of a Hashtable, the first occurrence is written in full and the second is a reference. Both slots then thaw to one List, because ParseArray registers its final object under the id.

Self-reference differs between the two kinds, and I leave that as it is. ParseDict registers its object before reading entries, so a Dictionary of string to object that contains itself resolves properly once the typed instance is created at the top. ParseArray registers after the content is read, so a List of object that contains itself finds nothing for its inner reference and gets null there. That is the rule the untyped lists already follow, and changing it is a separate matter.

The order in which type names are resolved matters. When a Dictionary uses the same enum for key and value, the first attribute introduces the type and the second refers back to it as ref!id. The thawing side therefore has to resolve keyType before valueType, and both before any entry is parsed. I resolve them at the start of ParseDict while the reader is still on the start tag, which is also the only time the attributes can be read.

Typed containers bring one new hazard. An item that the freezer cannot store is written as null, and a List of DateTime refuses a null when it is added through IList. Without care, a value that today costs one empty slot would make the entire thaw throw. So a null headed for a value-type slot becomes that type's default: a List of two DateTime values comes back with two default dates, after an error for each at freeze time. The count and positions survive, and nullable slots still receive null.

Dictionary keys need a different answer, because defaults would collide and overwrite one another. When a typed dictionary's key thaws to null, I drop that entry. A Dictionary keyed by DateTime then comes back empty instead of failing the document. For an untyped dict I keep the plain assignment, so a null key behaves there exactly as it does today.

ParseDict has to return something wider than Hashtable now, and IDictionary covers both results. Thawer is nested inside Store and not public, so this does not reach callers. The comments need to keep pace as well: the refCache summary speaks of three kinds, the ParseArray comment says that no type means an ArrayList, and the ParseDict comment promises the same Hashtable. Each would otherwise be wrong.

One thing is deliberately not kept: a Dictionary built with a custom comparer thaws with the default one. Comparers are arbitrary objects with no general text form, and guessing at well-known ones would make the format harder to explain. A case-insensitive dictionary therefore becomes case-sensitive after a round trip. I note this beside the code that writes dictionaries so that nobody has to discover it from a failed lookup.

Tests should round-trip a List of int and check the exact runtime type as well as the values, then do the same for a Dictionary of string to a nested List. A Dictionary with one enum as both key and value pins the resolution order. A List placed under two keys should thaw to a single instance. Empty containers must keep their types, a List of DateTime must thaw without throwing, and ArrayList and Hashtable should still come back as themselves.

@@ -14,6 +14,7 @@
 	using System.Xml;
 	using System.Text;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 
 	public class Store {
@@ -74,9 +75,9 @@
 			Stream stream;
 			XmlTextWriter writer;
 			/// <summary>
-			/// Maps each ArrayList, array and Hashtable already written to its id. Ids are taken
-			/// from Count before insertion, so they run 0, 1, 2 in document order across all three
-			/// kinds.
+			/// Maps each ArrayList, array, Hashtable and generic List or Dictionary already written
+			/// to its id. Ids are taken from Count before insertion, so they run 0, 1, 2 in
+			/// document order across all of these kinds.
 			/// </summary>
 			Hashtable refCache;
 			/// <summary>
@@ -216,6 +217,9 @@
 				if (o is UnityEngine.Component) return Add((UnityEngine.Component)o);
 				if (o is UnityEngine.GameObject) return Add((UnityEngine.GameObject)o);
 				
+				if (IsGeneric(o,typeof(List<>))) return AddList((IList)o);
+				if (IsGeneric(o,typeof(Dictionary<,>))) return AddDictionary((IDictionary)o);
+				
 				// Unsupported values are logged and written as null, so the document stays
 				// well-formed and that slot thaws to null.
 				Debug.LogError( string.Format("Type {0} is not supported by the serializer.",o.GetType()) );
@@ -480,6 +484,64 @@
 					writer.WriteAttributeString("x","refId",kValbefenNameSpace,refCache[h].ToString());
 
 					foreach (DictionaryEntry item in h) {
+						AddKey(item.Key);
+						Add(item.Value);
+					}
+				}
+				writer.WriteEndElement();
+				return this;
+			}
+			
+			// Check for a given generic container
+			//_____________________________________________
+			static bool IsGeneric(object o,Type definition) {
+				// Only the exact container type matches. A derived class could not be rebuilt from
+				// its items alone, so it stays unsupported.
+				Type t = o.GetType();
+				return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+			}
+			
+			// Add generic list to stream
+			//_____________________________________________
+			public Freezer AddList(IList l) {
+				// Same scheme as for ArrayLists, with the item type in x:listOf so that ParseArray
+				// can rebuild the list. Example: a List<int> of 3 and 4 becomes an array element
+				// with x:listOf int and two integers.
+				if (refCache[l] != null) {
+					writer.WriteStartElement("x","arrayRef",kValbefenNameSpace);
+					writer.WriteAttributeString("x","refId",kValbefenNameSpace,refCache[l].ToString());
+				} else {
+					Type itemType = l.GetType().GetGenericArguments()[0];
+					refCache[l] = refCache.Count;
+					writer.WriteStartElement("array");
+					writer.WriteAttributeString("x","refId",kValbefenNameSpace,refCache[l].ToString());
+					writer.WriteAttributeString("x","listOf",kValbefenNameSpace,GetTypeName(itemType));
+					foreach (object o in l) 
+						Add(o);
+				}
+				writer.WriteEndElement();
+				return this;
+			}
+			
+			// Add generic dictionary to stream
+			//_____________________________________________
+			public Freezer AddDictionary(IDictionary d) {
+				// Same scheme as for Hashtables, with the types in x:keyType and x:valueType. If
+				// both are the same non-built-in type, the second is written as ref!id, so
+				// ParseDict has to resolve them in this order. A custom comparer is not stored;
+				// the dictionary thaws with the default one.
+				if (refCache[d] != null) {
+					writer.WriteStartElement("x","dictRef",kValbefenNameSpace);
+					writer.WriteAttributeString("x","refId",kValbefenNameSpace,refCache[d].ToString());
+				} else {
+					Type[] types = d.GetType().GetGenericArguments();
+					refCache[d] = refCache.Count;
+					writer.WriteStartElement("dict");
+					writer.WriteAttributeString("x","refId",kValbefenNameSpace,refCache[d].ToString());
+					writer.WriteAttributeString("x","keyType",kValbefenNameSpace,GetTypeName(types[0]));
+					writer.WriteAttributeString("x","valueType",kValbefenNameSpace,GetTypeName(types[1]));
+
+					foreach (DictionaryEntry item in d) {
 						AddKey(item.Key);
 						Add(item.Value);
 					}
@@ -628,6 +690,16 @@
 			}
 		
 		
+			// Fit a thawed value into a typed slot
+			//_____________________________________________
+			static object Fit(object value,Type slotType) {
+				// Unsupported values were written as null, which a value-type slot refuses. They
+				// become the type's default, so the rest of the document still thaws. For a
+				// nullable type CreateInstance gives null again.
+				if (value == null && slotType.IsValueType) return Activator.CreateInstance(slotType);
+				return value;
+			}
+			
 			// Parse whole plist
 			//_____________________________________________
 			public object Parse() {
@@ -764,14 +836,25 @@
 				Type type = null;
 				if (typeName != null) type = GetType(typeName);
 			
+				// Generic lists name their item type in listOf instead.
+				string itemName = reader.GetAttribute("listOf",kValbefenNameSpace);
+				Type itemType = null;
+				if (itemName != null) itemType = GetType(itemName);
+			
 				object returnValue = ParseArrayImpl();
 				// Typed arrays are rebuilt from the list by element type. Example: x:type int[]
 				// with two integers gives the ArrayList [1, 2], then an int[2] copied from it.
-				// Without a type the ArrayList is returned as it is.
+				// Generic lists are filled item by item. With neither attribute the ArrayList is
+				// returned as it is.
 				if (type != null && type.GetElementType() != null) {
 					System.Array typedArray = System.Array.CreateInstance(type.GetElementType(),((ArrayList)returnValue).Count);
 					((ArrayList)returnValue).CopyTo(typedArray,0);
 					returnValue = typedArray;
+				} else if (itemType != null) {
+					IList list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+					foreach (object item in (ArrayList)returnValue)
+						list.Add(Fit(item,itemType));
+					returnValue = list;
 				}
 				
 				// The id is registered after the content is read, and it maps to the final object,
@@ -806,11 +889,25 @@
 		
 			// Parse a dictionary
 			//_____________________________________________
-			public Hashtable ParseDict(string refId) {
-				Hashtable ret = new Hashtable();
+			public IDictionary ParseDict(string refId) {
+				// The types are read while the reader is still on the start tag, and resolved key
+				// first, because the value type may be a ref!id to the key type.
+				string keyName = reader.GetAttribute("keyType",kValbefenNameSpace);
+				string valueName = reader.GetAttribute("valueType",kValbefenNameSpace);
+				Type valueType = null;
+				
+				// Without both types the result is a plain Hashtable.
+				IDictionary ret;
+				if (keyName != null && valueName != null) {
+					Type keyType = GetType(keyName);
+					valueType = GetType(valueName);
+					ret = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(keyType,valueType));
+				} else {
+					ret = new Hashtable();
+				}
 				
 				// Registered before its entries are read, so a dictRef within its own entries
-				// resolves to this same Hashtable.
+				// resolves to this same object.
 				if (refId != null) {
 					refCache[refId] = ret;
 				}
@@ -842,7 +939,11 @@
 						Read();
 					}
 					// The value element that follows each key becomes that key's entry.
-					ret[key] = Parse();
+					// In a typed dictionary an entry whose key was unsupported, and so thawed to
+					// null, is dropped.
+					object value = Parse();
+					if (valueType == null) ret[key] = value;
+					else if (key != null) ret[key] = Fit(value,valueType);
 				}
 				return ret;
 			}
